Many singletons in the service registration are exposed under one or more interfaces, and each one spells out the same sharing by hand: one line for the class, then a resolving lambda per interface. Nothing ties those lines together. A forgotten class line fails only at resolution, and the usual two-type registration silently builds a second instance with its own state. Make "one instance, these interfaces" something a registration states once and the compiler checks. Instances, registration order and resolvable services must stay exactly as today. Transient and event-subscriber registrations stay as they are.

The registration code leans on one idea throughout: a class is a singleton, and several interfaces must lead to that same object. It is written out each time as AddSingleton for the class, followed by an AddSingleton per interface whose lambda calls GetRequiredService on the class. AgentGate takes five statements this way, GrpcAuthenticationProvider and D3D11DeviceProvider take three each, and DatabaseGate, GatePolicy and UiEventHub take two each.

The lambdas are correct today. The awkward part is that the rule lives only in repetition and in comments. The statements for one object are independent calls, so nothing says they belong together. If someone deletes the bare DatabaseGate line, the IDatabaseGate lambda still compiles and throws only when something first asks for the gate.

The quieter slip is the more natural-looking one. Writing AddSingleton with IDatabaseGate and DatabaseGate as its two type arguments compiles, resolves and looks tidier than the lambda. But the container then builds one object for the class and another for the interface. For AgentGate that would mean state set through IAuthGate never reaching IUpdateGate, which is precisely what the comment above those lines promises cannot happen.

So I want a single call that registers the class and its interfaces together. I call it AddSharedSingleton, with the implementation first and the interfaces after it. The call for the gates then reads as a sentence: AgentGate, shared as IAgentGate, IAuthGate, IUpdateGate and IEntitlementsGate. The bare class registration happens inside, so it cannot be left out.

I consider a fluent form, where a small builder remembers the class and each interface is chained on. It handles any number of interfaces, but C# does not let a method constrain the type parameter of its enclosing type. The builder could not require that the class implements the interface, so a wrong pairing would need a cast and fail at run time. The present lambdas already reject that at compile time, and I do not want to lose it.

Passing an array of Type values has the same flaw. Plain generic overloads keep the check, because the implementation parameter can be constrained to every service parameter. The cost is one overload per number of interfaces. The registrations here need one, two and four, so I write those three and no unused one for three. A fifth interface on some class would need a further overload, which I find acceptable.

The larger overloads build on the smaller ones. The two-interface version calls the one-interface version and adds one forward; the four-interface version calls the two-interface version and adds two more. That way the class is registered in exactly one place, and the explanation of why a lambda is used rather than the two-type AddSingleton sits next to the only line where someone might be tempted to swap it.

Take AgentGate as an example. Today the collection receives five entries in the order AgentGate, IAgentGate, IAuthGate, IUpdateGate, IEntitlementsGate, the last four backed by a factory. With the new call, the four-interface overload delegates down to the first two entries, then the third, then adds the last two. The result is the same five entries in the same order, and resolving IAuthGate and IEntitlementsGate still returns one reference.

AutoRecordGate is the more delicate example, because its second interface is IStartupParticipant, where registrations pile up rather than replace each other. Today it contributes the class, IAutoRecordGate and then IStartupParticipant, and HardwareEncoderGate follows with its own three. The new code gives the same six entries in the same sequence. The helper must therefore use plain AddSingleton: with TryAddSingleton the participant entry would be skipped whenever an earlier participant existed, and the gate would never be started.

The same reasoning applies to the bare class line inside the helper. TryAddSingleton there would look harmless, but it would change what happens when a caller has already registered the class before composing the graph. Today the later plain registration wins, and I keep that. The helper is meant to restate the current behaviour, so it should not introduce a new precedence rule along the way.

Two kinds of sharing stay outside. GameTextLanguageTracker is also exposed as an IEventSubscriber through TryAddEnumerable, which guards against duplicate entries; folding that into a helper built on plain AddSingleton would drop the guard. I convert only its IGameTextLanguageQuery side and leave the subscriber entry after it. It still resolves the concrete tracker, which the helper registers, so the query and the subscriber remain one object. Transient registrations do not share anything, so the helper does not fit them.

Disposal does not shift either. The container tracks what a singleton factory returns as well as what it constructs, so a disposable class exposed through forwards may be tracked more than once. That is already so with the lambdas, and the helper issues the same kind of registrations. I see no reason to alter it here, and a change in that area would deserve its own discussion.

Several comments only restate that the class and its interface resolve to one object, for example those beside IDatabaseGate, ITokenValidator and IGameSessionOrchestrator. Once the call itself says so, they are noise, and I drop them. Comments that explain a consequence stay, such as the one about status changes in GrpcAuthenticationProvider being visible to both roles, or start-up work setting the state that the auto-record gate reports. The helpers remain private, so the public surface of CompositionRoot does not grow.

A test should compose the graph and check, for each converted class, that the class and all its interfaces resolve to the same reference; the four AgentGate interfaces and the two on ConnectivityService are good cases. It should also compare the sequence of service types registered for the recording and connectivity features, and confirm that AutoRecordGate, HardwareEncoderGate and ConnectivityService each appear once among the startup participants. Resolving some of these classes probably needs a graphics device or other machine state, so the order check is best made on the service collection itself, without building those objects.

@@ -228,27 +228,69 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers <typeparamref name="TImplementation"/> as a singleton and exposes that same
+    /// instance as <typeparamref name="TService"/>. The constraints make the compiler reject an
+    /// interface the class does not implement.
+    /// </summary>
+    private static IServiceCollection AddSharedSingleton<TImplementation, TService>(
+        this IServiceCollection services)
+        where TImplementation : class, TService
+        where TService : class
+    {
+        services.AddSingleton<TImplementation>();
+        // The lambda is what shares the instance: AddSingleton<TService, TImplementation>() would
+        // compile too, but builds a second object. Plain Add rather than TryAdd, so collection
+        // services such as IStartupParticipant keep accumulating.
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+        return services;
+    }
+
+    /// <summary>
+    /// Registers one singleton and exposes it under two interfaces, in the order given.
+    /// </summary>
+    private static IServiceCollection AddSharedSingleton<TImplementation, TService1, TService2>(
+        this IServiceCollection services)
+        where TImplementation : class, TService1, TService2
+        where TService1 : class
+        where TService2 : class
+    {
+        services.AddSharedSingleton<TImplementation, TService1>();
+        services.AddSingleton<TService2>(sp => sp.GetRequiredService<TImplementation>());
+        return services;
+    }
+
+    /// <summary>
+    /// Registers one singleton and exposes it under four interfaces, in the order given.
+    /// </summary>
+    private static IServiceCollection AddSharedSingleton<TImplementation, TService1, TService2, TService3, TService4>(
+        this IServiceCollection services)
+        where TImplementation : class, TService1, TService2, TService3, TService4
+        where TService1 : class
+        where TService2 : class
+        where TService3 : class
+        where TService4 : class
+    {
+        services.AddSharedSingleton<TImplementation, TService1, TService2>();
+        services.AddSingleton<TService3>(sp => sp.GetRequiredService<TImplementation>());
+        services.AddSingleton<TService4>(sp => sp.GetRequiredService<TImplementation>());
+        return services;
+    }
+
     private static IServiceCollection AddSecurityGates(
         this IServiceCollection services,
         IConfiguration configuration)
     {
         // One AgentGate instance stands behind all four gate interfaces, so state changed through
         // IAuthGate is what IUpdateGate and IEntitlementsGate observe as well.
-        services.AddSingleton<AgentGate>();
-        services.AddSingleton<IAgentGate>(sp => sp.GetRequiredService<AgentGate>());
-        services.AddSingleton<IAuthGate>(sp => sp.GetRequiredService<AgentGate>());
-        services.AddSingleton<IUpdateGate>(sp => sp.GetRequiredService<AgentGate>());
-        services.AddSingleton<IEntitlementsGate>(sp => sp.GetRequiredService<AgentGate>());
-
-        services.AddSingleton<DatabaseGate>();
-        // Resolving the concrete DatabaseGate and IDatabaseGate gives the same singleton.
-        services.AddSingleton<IDatabaseGate>(sp => sp.GetRequiredService<DatabaseGate>());
+        services.AddSharedSingleton<AgentGate, IAgentGate, IAuthGate, IUpdateGate, IEntitlementsGate>();
+
+        services.AddSharedSingleton<DatabaseGate, IDatabaseGate>();
 
         // Configure binds GatePolicyOptions from the GatePolicy section; a missing section leaves
         // the options at their defaults.
         services.Configure<GatePolicyOptions>(configuration.GetSection("GatePolicy"));
-        services.AddSingleton<GatePolicy>();
-        services.AddSingleton<IGatePolicy>(sp => sp.GetRequiredService<GatePolicy>());
+        services.AddSharedSingleton<GatePolicy, IGatePolicy>();
 
         return services;
     }
@@ -258,15 +300,10 @@
         IConfiguration configuration)
     {
         services.AddSingleton<ITokenRepository, InMemoryTokenRepository>();
-        services.AddSingleton<FirebaseTokenDecoder>();
-        // The decoder is resolved through the concrete singleton, so ITokenValidator and
-        // FirebaseTokenDecoder are one object.
-        services.AddSingleton<ITokenValidator>(sp => sp.GetRequiredService<FirebaseTokenDecoder>());
-        services.AddSingleton<GrpcAuthenticationProvider>();
-        services.AddSingleton<IAuthenticationProvider>(sp => sp.GetRequiredService<GrpcAuthenticationProvider>());
+        services.AddSharedSingleton<FirebaseTokenDecoder, ITokenValidator>();
         // One provider instance serves both authentication calls and auth-status handling, so
         // status changes seen by one role are visible to the other.
-        services.AddSingleton<IAuthStatusHandler>(sp => sp.GetRequiredService<GrpcAuthenticationProvider>());
+        services.AddSharedSingleton<GrpcAuthenticationProvider, IAuthenticationProvider, IAuthStatusHandler>();
         // Built by a factory because the ledger file path is a plain argument, not a service. The
         // file sits at auth/pending-sign-outs.json under the AppPaths root.
         services.AddSingleton<IOfflineRevocationLedger>(sp =>
@@ -329,12 +366,10 @@
         services.AddOptions<CaptureStallWatchdogOptions>()
             .Bind(configuration.GetSection("Capture:StallWatchdog"));
 
-        services.AddSingleton<D3D11DeviceProvider>();
         // The device provider is one singleton exposed under two interfaces, so device state
         // reported through IGraphicsDeviceStatus belongs to the same device handed out by
         // ID3D11DeviceProvider.
-        services.AddSingleton<ID3D11DeviceProvider>(sp => sp.GetRequiredService<D3D11DeviceProvider>());
-        services.AddSingleton<IGraphicsDeviceStatus>(sp => sp.GetRequiredService<D3D11DeviceProvider>());
+        services.AddSharedSingleton<D3D11DeviceProvider, ID3D11DeviceProvider, IGraphicsDeviceStatus>();
         services.AddSingleton<IGpuMemoryProbe, GpuMemoryProbe>();
 
         // Both registrations are transient and the interface factory resolves the transient
@@ -353,10 +388,9 @@
     private static IServiceCollection AddUiEventPipeline(
         this IServiceCollection services)
     {
-        services.AddSingleton<UiEventHub>();
         // The hub is shared: whatever is written through IUiEventSink goes into the same
         // UiEventHub singleton.
-        services.AddSingleton<IUiEventSink>(sp => sp.GetRequiredService<UiEventHub>());
+        services.AddSharedSingleton<UiEventHub, IUiEventSink>();
         services.AddSingleton<IUiEventPublisher, UiEventPublisher>();
 
         services.AddSingleton<EventProjectors>();
@@ -404,8 +438,7 @@
             })
             .Bind(configuration.GetSection("Encoder"));
 
-        services.AddSingleton<NvEncApiProvider>();
-        services.AddSingleton<INvEncApiProvider>(sp => sp.GetRequiredService<NvEncApiProvider>());
+        services.AddSharedSingleton<NvEncApiProvider, INvEncApiProvider>();
         // The device provider is passed as a delegate, so it is resolved only when the probe
         // invokes it, not when the probe itself is constructed.
         services.AddSingleton<INativeEncoderProbe>(sp => new NvencSmokeProbe(
@@ -437,17 +470,13 @@
         services.AddScoped<RecordingFinalizationService>();
         services.AddSingleton<IInterruptedRecordingSalvager, InterruptedRecordingSalvager>();
 
-        services.AddSingleton<AutoRecordGate>();
-        services.AddSingleton<IAutoRecordGate>(sp => sp.GetRequiredService<AutoRecordGate>());
         // The same AutoRecordGate instance is both the gate other services query and a startup
         // participant, so start-up work sets the state the gate reports.
-        services.AddSingleton<IStartupParticipant>(sp => sp.GetRequiredService<AutoRecordGate>());
-
-        services.AddSingleton<HardwareEncoderGate>();
-        services.AddSingleton<IHardwareEncoderGate>(sp => sp.GetRequiredService<HardwareEncoderGate>());
+        services.AddSharedSingleton<AutoRecordGate, IAutoRecordGate, IStartupParticipant>();
+
         // Same pattern as the auto-record gate. EncoderFactory receives this instance through
         // IHardwareEncoderGate.
-        services.AddSingleton<IStartupParticipant>(sp => sp.GetRequiredService<HardwareEncoderGate>());
+        services.AddSharedSingleton<HardwareEncoderGate, IHardwareEncoderGate, IStartupParticipant>();
 
         return services;
     }
@@ -515,14 +544,11 @@
             return new Features.Monitoring.Infrastructure.WindowMonitor(logger, options);
         });
 
-        services.AddSingleton<GameSessionOrchestrator>();
-        // The concrete orchestrator and its interface resolve to one singleton.
-        services.AddSingleton<IGameSessionOrchestrator>(sp => sp.GetRequiredService<GameSessionOrchestrator>());
+        services.AddSharedSingleton<GameSessionOrchestrator, IGameSessionOrchestrator>();
         services.AddSingleton<IGameSessionQuery, InMemoryGameSessionQuery>();
 
         services.AddSingleton<IGameTextLanguageResolver, LauncherGameTextLanguageResolver>();
-        services.AddSingleton<GameTextLanguageTracker>();
-        services.AddSingleton<IGameTextLanguageQuery>(sp => sp.GetRequiredService<GameTextLanguageTracker>());
+        services.AddSharedSingleton<GameTextLanguageTracker, IGameTextLanguageQuery>();
         // The tracker is one singleton that answers language queries and also receives events as
         // an IEventSubscriber. TryAddEnumerable prevents a duplicate subscriber entry.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, GameTextLanguageTracker>(
@@ -555,11 +581,9 @@
         // Data protection is set up here, as part of the connectivity feature.
         services.AddAgentDataProtection();
         
-        services.AddSingleton<ConnectivityService>();
-        services.AddSingleton<IConnectivityService>(sp => sp.GetRequiredService<ConnectivityService>());
         // One ConnectivityService instance serves as both the connectivity query service and a
         // startup participant.
-        services.AddSingleton<IStartupParticipant>(sp => sp.GetRequiredService<ConnectivityService>());
+        services.AddSharedSingleton<ConnectivityService, IConnectivityService, IStartupParticipant>();
 
         services.AddSingleton<IEntitlementsCache, EntitlementsCache>();
 
